The placeholder art cannot be read on screen. Every material comes out as the same default Standard surface, so a selected ship looks like an unselected one and a shield is solid. Cubes, slopes and corner blocks are shaded as if rounded, which hides their facing, and every item has the same blank icon.

Give each material its own fitting look, with shields, trails and effects see-through. Shade block faces flat; extra vertices are fine, but shapes must not change. Give items recognisable icons that stay the same from run to run and no larger than today. Other icons stay blank.

The placeholder art does its job as data and fails as something to look at. BuildArt makes seven materials, and each goes through NewMaterial, which finds the Standard shader, sets a name and stops. Nothing but the name separates "Ship" from "Ship Selected" or "Shield". Whatever swaps one for the other changes a reference and no pixel.

The meshes have a different problem, and the comment in NewMesh already states it: vertices are shared between faces, so RecalculateNormals averages at each corner. On a smooth surface that is right. On a cube, a slope or a corner block it shades hard edges as if they were rounded, and the facing of a slope is exactly what someone building a ship needs to see.

Items are the third case. AddItem calls Icon with the object's name, and Icon wraps a 1x1 texture that nobody writes to. Two items therefore differ in the sprite's name and in nothing a player sees. These are three symptoms of one need, that placeholders be distinguishable, so I treat them together.

For materials I want the colour to stand beside the name in BuildArt, because that is where the seven are compared. I add an overload of NewMaterial taking a colour and leave the one-argument form alone, since other parts of this partial class may call it. The hull is a cool grey and the selection a warm yellow, so the pair that matters most is also the easiest to separate.

Colour alone is not enough for some of them. A fresh Standard material is opaque, so an alpha of 0.25 on the shield would do nothing by itself. The shader needs its fade settings: source alpha blending, no depth writes, the alpha blend keyword and the transparent queue. I put that in one helper and the emission keyword and colour in another. The trail and the effects use both, the engine glow and edge light only glow, and the shield is only see-through. Keeping the two apart avoids a parameter list of switches on NewMaterial.

For the meshes, the tempting move is to change NewMesh itself so that it always splits vertices. I decide against it: its contract of taking vertices as given is useful, and a curved mesh built through it would turn into facets. A separate FacetedMesh that prepares the arrays and hands them to NewMesh keeps that choice at the call. The cube, the slope and both corners use it. The quad has one face, its four vertices already share one direction, and it stays on NewMesh.

Splitting every triangle completely would also give flat faces, but it would cut each quad into two unrelated triangles and store six vertices where four do. So I compute the facing of each triangle from its cross product and reuse a vertex when both position and facing match. The comparison uses Vector3's own tolerant equality, which suits the normalised diagonal of the slope and the corners. The search is linear, which is fine for shapes of at most twelve triangles.

Take the cube corner at (-0.5, -0.5, -0.5). Today it is one vertex, index 0, used by the bottom, the z = -0.5 face and the x = -0.5 face, and its normal is a blend that points along none of the three. With the split there are three vertices at that position, with normals (0, -1, 0), (0, 0, -1) and (-1, 0, 0). The whole cube goes from 8 vertices to 24, while its index list stays at 36 entries in the same order, so winding and visible sides are untouched.

The other counts follow in the same way: the slope goes from 6 to 18, the outer corner from 4 to 12 and the inner corner from 7 to 24. The cost is memory and, if the hull is combined from block meshes, a larger combined mesh. It probably is combined, since the hull renderer starts with no mesh at all, so how a very large ship fares against the 16-bit index limit still has to be checked.

For icons I consider colouring the single pixel, but a hue alone gets ambiguous quickly across turrets, subsystems and upgrades. A five by five pattern mirrored left to right gives a small emblem as well as a hue, and both can come from the name. I leave Icon blank on purpose: it is public, it probably serves plain UI sprites too, and a random emblem there would be wrong. Only AddItem moves to the new drawing.

The name has to give the same picture every time, and string.GetHashCode makes no such promise between processes, so I use a short FNV-1a hash. The low fifteen bits choose cells, three columns by five rows before mirroring, and the remaining bits choose the hue. If all fifteen were zero the icon would be empty, so the middle cell, bit 8, is always filled.

As an example, for the names "a" and "b" the present code returns two sprites over untouched 1x1 textures. With the new drawing "a" hashes to 0xE40C292C, which gives hue 120 and a bottom row with only the middle cell filled. "b" hashes to 0xE70C2DE5, which gives hue 216 and a bottom row filled at both ends and in the middle. They differ in colour and in shape, and an item with the same name always gets the same emblem.

Size needs care. Sprite.Create assumes 100 pixels per unit, so a five pixel sprite would be five times as wide as today wherever native or world size counts. The shared sprite helper therefore scales the density by the texture width: 100 for the blank one, exactly the default, and 500 for the emblem, and both measure 0.01 units. Point filtering keeps the cells crisp when the UI stretches them, and I skip mipmaps because they would only smear so few pixels.

A test should pin what callers can rely on. The selected and ordinary ship materials differ in colour, and the shield's alpha is below one with its queue in the transparent range. Every vertex normal of the cube lies along an axis, and the bounds of all four shapes remain a unit box. Two builds give an item the same pixels, two differently named items get different ones, and Icon still returns a 1x1 sprite. The opening comment calls the art a blank placeholder with default materials and has to be reworded, as does the note on averaged normals.

@@ -1,6 +1,7 @@
 // The ship side's prefabs (what the game's prefab assets would hold): blocks, the ship, turret parts and their projectiles,
 // subsystems with their abilities, upgrades, items, effects and the UI prefabs the Library holds. Values come from the
-// classes' own field initializers; art is a blank placeholder (plain meshes, default materials, 1x1 sprites, empty clips).
+// classes' own field initializers; art is a placeholder: flat-shaded meshes, one plain colour per material, item icons
+// drawn from the item's name, and otherwise blank 1x1 sprites and empty clips.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -72,13 +73,19 @@
 
 	static void BuildArt()
 	{
-		shipMaterial = NewMaterial("Ship");
-		shipSelectedMaterial = NewMaterial("Ship Selected");
-		engineGlowMaterial = NewMaterial("Engine Glow");
-		engineTrailMaterial = NewMaterial("Engine Trail");
-		edgeLightMaterial = NewMaterial("Edge Light");
-		fxMaterial = NewMaterial("FX");
-		shieldMaterial = NewMaterial("Shield");
+		// Each material has a look of its own, so that what is drawn with one can be told from what
+		// is drawn with another. Alpha only counts on the SeeThrough ones.
+		// The selected ship has to stand out from the others: warm yellow against a cool grey.
+		shipMaterial = NewMaterial("Ship", new Color(0.55f, 0.6f, 0.65f));
+		shipSelectedMaterial = NewMaterial("Ship Selected", new Color(1, 0.8f, 0.3f));
+		// Lights and engines glow, so they keep their colour on the dark side of a ship. The trail
+		// is a fainter version of the engine's own blue.
+		engineGlowMaterial = Glowing(NewMaterial("Engine Glow", new Color(0.3f, 0.6f, 1)));
+		engineTrailMaterial = SeeThrough(Glowing(NewMaterial("Engine Trail", new Color(0.3f, 0.6f, 1, 0.5f))));
+		edgeLightMaterial = Glowing(NewMaterial("Edge Light", new Color(0.4f, 1, 0.6f)));
+		fxMaterial = SeeThrough(Glowing(NewMaterial("FX", new Color(1, 0.5f, 0.2f, 0.7f))));
+		// The shield is mostly clear: the ship inside it must stay visible.
+		shieldMaterial = SeeThrough(NewMaterial("Shield", new Color(0.4f, 0.9f, 1, 0.25f)));
 
 		// Corners 0 to 3 are the bottom (y = -0.5) going round, and 4 to 7 lie straight above them
 		// in the same order, so box[2] = (0.5, -0.5, 0.5) has box[6] above it.
@@ -88,17 +95,20 @@
 		};
 		// Six quads: the bottom, then the top with its order reversed, then the four sides, each
 		// built from a bottom edge and the top edge over it.
-		cubeMesh = NewMesh("Cube", box, Quads(0, 1, 2, 3, 7, 6, 5, 4, 0, 4, 5, 1, 1, 5, 6, 2, 2, 6, 7, 3, 3, 7, 4, 0));
+		// The block shapes are all faceted: their edges are hard, and the shading has to show which
+		// way a face looks.
+		cubeMesh = FacetedMesh("Cube", box, Quads(0, 1, 2, 3, 7, 6, 5, 4, 0, 4, 5, 1, 1, 5, 6, 2, 2, 6, 7, 3, 3, 7, 4, 0));
 		// the slope keeps the bottom and the back faces; its sloped face runs from the top back edge to the bottom front edge
-		slopeMesh = NewMesh("Slope", new[] { box[0], box[1], box[2], box[3], box[4], box[5] },
+		slopeMesh = FacetedMesh("Slope", new[] { box[0], box[1], box[2], box[3], box[4], box[5] },
 			Concat(Quads(0, 1, 2, 3, 0, 4, 5, 1, 4, 3, 2, 5), new[] { 0, 3, 4, 1, 5, 2 }));
 		// A tetrahedron on corners 0, 1, 3 and 4 of the box: four triangles, one per face.
-		cornerOutMesh = NewMesh("Corner Out", new[] { box[0], box[1], box[3], box[4] }, new[] { 0, 1, 2, 0, 3, 1, 0, 2, 3, 1, 3, 2 });
+		cornerOutMesh = FacetedMesh("Corner Out", new[] { box[0], box[1], box[3], box[4] }, new[] { 0, 1, 2, 0, 3, 1, 0, 2, 3, 1, 3, 2 });
 		// Every corner but box[6]: full bottom, z = -0.5 and x = -0.5 faces, then four triangles
 		// for the partial top, the partial x = 0.5 and z = 0.5 faces, and the cut between box[5],
 		// box[7] and box[2].
-		cornerInMesh = NewMesh("Corner In", new[] { box[0], box[1], box[2], box[3], box[4], box[5], box[7] },
+		cornerInMesh = FacetedMesh("Corner In", new[] { box[0], box[1], box[2], box[3], box[4], box[5], box[7] },
 			Concat(Quads(0, 1, 2, 3, 0, 4, 5, 1, 0, 3, 6, 4), new[] { 4, 6, 5, 1, 5, 2, 2, 6, 3, 5, 6, 2 }));
+		// One flat face, so there is nothing to split.
 		quadMesh = NewMesh("Quad", new[] { new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0), new Vector3(.5f, .5f, 0), new Vector3(-.5f, .5f, 0) }, Quads(0, 1, 2, 3));
 	}
 
@@ -206,11 +216,53 @@
 
 	public static Sprite Icon(string name)
 	{
-		Texture2D texture = new Texture2D(1, 1);
+		// Blank on purpose; items get a picture from ItemIcon instead.
+		return NewSprite(name, new Texture2D(1, 1));
+	}
+
+	// An item's placeholder picture: a small emblem, mirrored left to right, whose cells and colour
+	// both come from the name. The same name always gives the same picture.
+	static Sprite ItemIcon(string name)
+	{
+		const int size = 5, half = 3;
+		uint hash = NameHash(name);
+		// Bits 0 to 14 fill the left three columns, three bits to a row, and the bits above them
+		// pick the hue. Bit 8 is the middle cell: always filled, so that no icon comes out empty.
+		uint cells = hash | 1u << 8;
+		Color ink = Color.HSVToRGB((hash >> 15) % 360 / 360f, 0.6f, 1);
+
+		// No mipmaps and no smoothing, which would only blur so few pixels.
+		Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+		texture.filterMode = FilterMode.Point;
+		for (int y = 0; y < size; y++)
+			for (int x = 0; x < size; x++)
+			{
+				int column = Mathf.Min(x, size - 1 - x);
+				bool filled = (cells >> (y * half + column) & 1) != 0;
+				texture.SetPixel(x, y, filled ? ink : Color.clear);
+			}
+		texture.Apply();
+		return NewSprite(name, texture);
+	}
+
+	// FNV-1a over the characters. string.GetHashCode may differ from one run to the next, and the
+	// icons must not.
+	static uint NameHash(string name)
+	{
+		uint hash = 2166136261;
+		foreach (char c in name)
+			hash = unchecked((hash ^ c) * 16777619);
+		return hash;
+	}
+
+	static Sprite NewSprite(string name, Texture2D texture)
+	{
 		texture.name = name;
-		// The sprite covers the whole 1x1 texture with its pivot in the centre; texture and sprite
-		// both carry the given name.
-		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+		// The sprite covers the whole texture with its pivot in the centre; texture and sprite both
+		// carry the given name. The pixels per unit grow with the width, so every sprite is as large
+		// as a 1x1 one at the default 100.
+		Rect rect = new Rect(0, 0, texture.width, texture.height);
+		Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f * texture.width);
 		sprite.name = name;
 		return sprite;
 	}
@@ -220,7 +272,7 @@
 		// An Item already on the object is reused rather than doubled; its icon takes the object's
 		// name.
 		Item item = go.GetComponent<Item>() ?? go.AddComponent<Item>();
-		item.icon = Icon(go.name);
+		item.icon = ItemIcon(go.name);
 		item.cost = cost;
 		item.blueprintCost = blueprintCost;
 		return item;
@@ -230,6 +282,37 @@
 	{
 		Material m = new Material(Shader.Find("Standard"));
 		m.name = name;
+		return m;
+	}
+
+	static Material NewMaterial(string name, Color color)
+	{
+		Material m = NewMaterial(name);
+		m.color = color;
+		return m;
+	}
+
+	// Makes a Standard material give off its own colour, whatever light falls on it. Set the colour
+	// first: it is copied here.
+	static Material Glowing(Material m)
+	{
+		m.EnableKeyword("_EMISSION");
+		m.SetColor("_EmissionColor", m.color);
+		return m;
+	}
+
+	// Switches a Standard material from opaque to its fade mode, in which the alpha of its colour
+	// counts. The shader takes the mode as separate settings, so all of them have to be made.
+	static Material SeeThrough(Material m)
+	{
+		m.SetFloat("_Mode", 2);
+		m.SetOverrideTag("RenderType", "Transparent");
+		m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+		m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+		// No depth writes, or a shield would hide what is drawn behind it later.
+		m.SetInt("_ZWrite", 0);
+		m.EnableKeyword("_ALPHABLEND_ON");
+		m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
 		return m;
 	}
 
@@ -239,8 +322,8 @@
 		mesh.name = name;
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
-		// Vertices are shared between faces, so the recalculated normals are averaged at each
-		// corner.
+		// The vertices are used as given: where faces share one, the recalculated normal is their
+		// average. FacetedMesh splits them first, for shapes with hard edges.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		return mesh;
@@ -264,5 +347,39 @@
 		return c;
 	}
 
+	// A mesh with flat faces: every face gets vertices of its own, so no normal is averaged across
+	// an edge. Triangles and their winding stay in the order given.
+	static Mesh FacetedMesh(string name, Vector3[] vertices, int[] triangles)
+	{
+		// Two lists side by side: the position of each new vertex and the way its face looks.
+		List<Vector3> corners = new List<Vector3>();
+		List<Vector3> facings = new List<Vector3>();
+		int[] split = new int[triangles.Length];
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			Vector3 a = vertices[triangles[i]];
+			Vector3 b = vertices[triangles[i + 1]];
+			Vector3 c = vertices[triangles[i + 2]];
+			Vector3 facing = Vector3.Cross(b - a, c - a).normalized;
+			split[i] = FaceCorner(corners, facings, a, facing);
+			split[i + 1] = FaceCorner(corners, facings, b, facing);
+			split[i + 2] = FaceCorner(corners, facings, c, facing);
+		}
+		return NewMesh(name, corners.ToArray(), split);
+	}
+
+	// The index of the vertex at this corner for faces looking this way, added if there is none yet.
+	static int FaceCorner(List<Vector3> corners, List<Vector3> facings, Vector3 corner, Vector3 facing)
+	{
+		// The two triangles of a quad look the same way and so share vertices. Vector3's ==
+		// allows for rounding in the facing.
+		for (int i = 0; i < corners.Count; i++)
+			if (corners[i] == corner && facings[i] == facing)
+				return i;
+		corners.Add(corner);
+		facings.Add(facing);
+		return corners.Count - 1;
+	}
+
 	#endregion
 }
